A host and port value can only be turned into text as a structured record dump, which is no use in a connection string or a message. Offer the conventional hostname:port text as well, unambiguous for IPv6 literals. The existing text output must stay as it is.

The only text this type produces comes from ToString, which runs the value through the "%+A" structured format. That suits debugging, but it is a rendering of a record with its fields, not an address. Anyone who wants the usual form has to join hostname and port by hand, and a plain join goes wrong once the hostname contains colons. The type owns both fields, so the rule belongs here.

I leave ToString alone. Its output probably ends up in log text or inside the rendering of larger values, and changing it would alter those without warning. I add a separate member, ToAddress, and make it a method rather than a property. The type is marked Serializable and its fields are exposed as properties, so a serializer that walks public properties could pick up an extra one and change what gets written. A method avoids that risk.

For ("a.com", 80), today's choice is the record dump or joining the parts by hand; ToAddress gives a.com:80. For ("::1", 80), a plain join gives ::1:80, where the port can't be told from the address, while ToAddress gives [::1]:80. A hostname already stored as [::1] starts with a bracket, so it is not wrapped again and also gives [::1]:80. The constructor stores its arguments without validation, so I keep the method just as tolerant: a null hostname gives :80 instead of throwing, and an empty one gives the same because it holds no colon. A negative port is accepted too, so I format the number with the invariant culture to keep its sign independent of the machine's settings. That needs System.Globalization.

The opening comment describes how the type renders as text, so it should mention the second form. Tests should pin the ordinary name, the bare and the bracketed IPv6 literal, and the null hostname, plus a check that ToString still returns its structured rendering.

@@ -3,11 +3,13 @@
  * both fields. Comparisons check the host first, using ordinal string comparison, and check the
  * port only when the hosts match. Equality uses ordinal string equality plus port equality.
  * Hashing mixes in the port first and then the host. ToString renders the record with F#'s "%+A"
- * structured formatting.
+ * structured formatting. ToAddress gives the plain hostname:port text, with square brackets around
+ * a hostname that contains a colon.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 namespace TORRETO.FsUtilities
 {
@@ -46,6 +48,21 @@
                 host = hostname;
                 portNumber = port;
             }
+            /// <summary>
+            /// Returns the endpoint as <c>hostname:port</c>. A hostname containing a colon, such as
+            /// an IPv6 literal, is put in square brackets unless it already starts with one. A null
+            /// host is treated as empty.
+            /// </summary>
+            public string ToAddress()
+            {
+                string portText = portNumber.ToString(CultureInfo.InvariantCulture);
+                if (host != null && host.IndexOf(':') >= 0 && host[0] != '[')
+                {
+                    return "[" + host + "]:" + portText;
+                }
+                return host + ":" + portText;
+            }
+
             public override string ToString()
             {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<EndPoint.HostPort, string>>(new PrintfFormat<FSharpFunc<EndPoint.HostPort, string>, Unit, string, string, EndPoint.HostPort>("%+A")).Invoke(this);
